A lucky Foraging roll can make a pick worse instead of better. When ForagingYield is set below 1, a boosted pick can multiply the stack by 0 and drop nothing. When ForagingRespawnSpeed is below 1, it pushes the respawn later, and at 0 the time shift is garbage. A boost should never shrink the haul or delay the respawn. Values of 1 and above should behave exactly as they do now.

The boost in the `RPC_Pick` Prefix rolls against the picker's synced factor. On success it stores the original amount in `__state` and multiplies `m_amount` by `Mathf.FloorToInt(ForagingYield)`, plus one with a chance equal to the fractional part. That only holds up for yields of 1 or more. With ForagingYield 0.5, `multiply` is 0, so a three-berry bush gives 3 half the time and 0 the other half. The "bigger haul" becomes a coin flip on losing the pick entirely.

The Postfix has the same weakness. It moves `picked_time` back by `m_respawnTimeMinutes * 6e8f * (1d - 1d / ForagingRespawnSpeed) * factor`. For a speed of 0.5, the bracket is 1 − 2 = −1. With a 60-minute respawn and factor 0.5, the shift is −30 minutes, so the picked time moves 30 minutes later and the bush comes back after 90 minutes instead of 60. A speed of 0 makes `1d / 0` infinite and the product negative infinity. Casting that to long gives an unspecified value, and subtracting it from the picked time can overflow.

Neither setting is meant to be a penalty; the comments describe a bigger stack and a shorter respawn. I considered clamping the computed values: max the multiplier at 1, and clamp the bracket to zero. A plain threshold reads better, though. The multiplication runs only when the yield is above 1, and the picked time moves only when the speed is above 1. Checking `yield > 1f` and `speed > 1d`, rather than their negations, also sends NaN down the "do nothing" path. Exactly 1 behaves as today: yield 1 gives ×1 with no extra roll, and speed 1 gives a zero shift. So every setting that already works keeps its exact results.

`__state` must still be set on a successful roll even when the yield leaves the amount alone. The Postfix uses it as the "boosted" flag, so the respawn can still be shortened by a speed above 1. The Finalizer then writes back the same amount, which is harmless. The speed check sits right after the existing `__state`/`IsForaging` guard in the Postfix, before the player lookup and ZDO reads. Reading the setting once into a local also means the check and the formula cannot disagree. The "-1 means no boost" comment stays true.

Take a test with ForagingYield 0.5, a factor of 1 and `m_amount` 3. It should see `m_amount` still 3 after the Prefix, where today it can be 0. With ForagingRespawnSpeed 0.5 or 0, `picked_time` should be left exactly as the pick wrote it. With speed 2, factor 0.5 and a 60-minute respawn, it should still move 15 minutes earlier. A yield of 2.5 should still give ×2 or ×3. The `IsForaging` cases are untouched by this.

@@ -65,10 +65,16 @@
                 if (Random.Range(0f, 1f) < factor)
                 {
                     __state = __instance.m_amount;
-                    int multiply = Mathf.FloorToInt(SkillsConfig.ForagingYield.Value);
-                    // ForagingYield 2.5 multiplies the amount by 2, with a 50% chance of ×3
-                    // instead.
-                    __instance.m_amount *= multiply + (Random.Range(0f, 1f) < SkillsConfig.ForagingYield.Value - multiply ? 1 : 0);
+                    // A yield at or below 1 (or not a number) never shrinks the haul: the amount
+                    // stays and only the respawn timer can benefit from the boost.
+                    float yield = SkillsConfig.ForagingYield.Value;
+                    if (yield > 1f)
+                    {
+                        int multiply = Mathf.FloorToInt(yield);
+                        // ForagingYield 2.5 multiplies the amount by 2, with a 50% chance of ×3
+                        // instead.
+                        __instance.m_amount *= multiply + (Random.Range(0f, 1f) < yield - multiply ? 1 : 0);
+                    }
                 }
             }
 
@@ -77,6 +83,11 @@
             private static void Postfix(Pickable __instance, long sender, int __state)
             {
                 if (__state < 0 || !IsForaging(__instance)) return;
+
+                // Only a speed above 1 shortens the respawn. At or below 1 (or not a number) the
+                // picked time stays, so a boosted pick never respawns later than a plain one.
+                double speed = SkillsConfig.ForagingRespawnSpeed.Value;
+                if (!(speed > 1d)) return;
 
                 Player player = Player.s_players.Find((Player p) => p.m_nview.GetZDO().m_uid.UserID == sender);
                 if (player == null) return;
@@ -88,7 +99,7 @@
                 // ForagingRespawnSpeed 2, factor 0.5 moves it 60 × 0.5 × 0.5 = 15 minutes earlier.
                 // The result never goes below DateTime.MinValue.
                 zdo.Set("picked_time", System.Math.Max(System.DateTime.MinValue.Ticks,
-                    picked - (long)(__instance.m_respawnTimeMinutes * 6e8f * (1d - 1d / SkillsConfig.ForagingRespawnSpeed.Value) * factor)));
+                    picked - (long)(__instance.m_respawnTimeMinutes * 6e8f * (1d - 1d / speed) * factor)));
             }
 
             private static void Finalizer(Pickable __instance, int __state)
